When loading more replies fails, the sheet loses that page for good. Once a next-page fetch is started, the page token is consumed. If the fetch then fails, the loading indicator simply stops, and later scrolls have no token left to ask for. If the connection drops while the page is starting, the list of replies already shown is replaced by the full-screen offline message. Its retry button reloads from the first page.

Failed or offline next pages should leave the replies that are already on screen in place. They should tell the user what went wrong and let them retry that same page, either from the message or by scrolling to the end again.

OnLoadStarted is the only way a next page gets requested. When the device is online and GetJson.SNextPage holds a token different from _sPastPage, it copies the token into _sPastPage and starts GetSubComments(1, token) through Task.Run. It then sets GetJson.SNextPage to null. A faulted task only ends the load through the OnlyOnFaulted continuation. After that nothing holds the token except _sPastPage, and _sPastPage exists to stop a second request for the same page. The next OnLoadStarted sees SNextPage null and ends the load at once, and so does every one after it. A single network error in the middle of a thread of replies silently truncates it, with no message and no way back.

Take a concrete case. SNextPage is "abc" and the user scrolls to the end. _sPastPage becomes "abc", SNextPage becomes null, and GetVideoSubComments throws. Under the present lines the continuation calls _loadMore.EndLoad() and that is all. Scrolling again hits the else branch, because SNextPage is empty, and ends the load immediately. Page "abc" is never fetched. Under the new lines the failure records "abc" as the page still owed and ends the load on the main thread. It also shows a Snackbar carrying the exception's message and a retry action. The next scroll to the end, or a tap on the action, asks for "abc" again before considering any newer token.

The offline path inside GetSubComments has a second problem. OnLoadStarted already checks connectivity before starting a page. So for a next page, this check is reached only when the connection drops between that check and the fetch. When ParentID is present, it then calls GetJson.UIupdater to hide the RecyclerView and show _errorMessage with the no_internet text. It wires _txtButton to Retry, and Retry calls GetSubComments(0). Every reply the user was reading disappears behind a full-screen error, and the retry discards them in favour of a fresh first page. SNextPage has already been cleared by then, so the page that was wanted is gone as well. That screen fits the first page, where there is nothing to show yet, but it is wrong for an append.

My plan is to route every next-page fetch through one small method that starts the task and reports failure, instead of keeping the Task.Run chain inline. LoadPage takes the token and clears the remembered failed page. It then starts GetSubComments(1, token) with cancelManager.Token as before. Its OnlyOnFaulted continuation hands the token and the base exception's message to PageFailed. PageFailed switches to the main thread, stores the token in a new instance field, ends the load and shows the message. The field is only written and read on the main thread, so the background task and the UI never race on it.

At the top of GetSubComments, a next page that finds the device offline goes to PageFailed with the no_internet string and returns. It never reaches the full-screen block, so that block now only serves first pages. I update its comment to say so. The first page keeps its present behaviour exactly, including the ParentID condition.

OnLoadStarted gains one branch. When online and a failed page is owed, that page is loaded before anything else. Otherwise the existing SNextPage comparison runs unchanged. I considered the alternative the code itself suggests: on failure, put the token back into GetJson.SNextPage and reset _sPastPage so the existing comparison passes again. SNextPage is static and shared, and other comment lists probably write to it too. Writing back into it from a failure handler could overwrite a token another list has just set. Keeping the owed token in this sheet's own state avoids touching shared state any more than today. The comparison with _sPastPage stays as the guard against asking twice for the newest token.

The offline branch of OnLoadStarted still ends the load at once. Now, when a failed page is owed, it also repeats the no_internet message, so a user scrolling while offline learns why nothing arrives. When no page is owed it stays silent as before, and the SNextPage token is left unconsumed, so it is still picked up once the device is back online.

The message is a Snackbar on _rootView with LengthIndefinite, because a retry action that vanishes after a few seconds would defeat its purpose. For the action label I reuse the text of _txtButton, the existing try-again view of the error section. That way I borrow a label the layout already provides rather than inventing a new resource. If the Snackbar cannot be made, the same fallback the file already uses applies: a long Toast with the message. Automatic load-on-demand can fire OnLoadStarted repeatedly while the user keeps scrolling. To avoid stacking messages, ShowPageError does nothing while its own Snackbar is still shown.

The retry action runs RetryPage. The Snackbar is already dismissing itself at that moment, so I drop the reference first. That keeps the IsShown guard from swallowing a fresh message. If there is no owed page, it does nothing. If the device is still offline, it shows the no_internet message again with the action intact. Otherwise it calls LoadPage with the owed token. A retried page is not started by the load-on-demand behaviour, so PageFailed's EndLoad may be called when no load is running. The file already calls EndLoad freely on every path, so I expect that to be harmless, but it still has to be checked.

Success has to clear the message. The next-page branch already calls NotifyLoadingFinished after appending. Right after that, I dismiss the Snackbar and drop its reference. A successful first page builds a new adapter that replaces all rows, so a page owed from the old rows no longer makes sense. In that branch I clear the owed token and dismiss any message before setting the adapter. The empty-result branch of the first page is left alone.

Some things stay as they are. The duplicate filter on appended replies is unchanged, which matters for retries: if a failed fetch partially succeeded on the server side and a retry returns overlapping rows, Contains on the adapter's items still skips them. The cancellation token is passed exactly as before, and a cancelled task is not faulted, so it does not produce a failure message. The catch block around OnLoadStarted keeps its EndLoad and Snackbar-or-Toast fallback. The sheet is still constructed with a bundle in Arguments, and no public member changes, so the adapter that opens it and the screen test looking for the sheet are unaffected.

A second example is the offline race. Replies are visible, SNextPage is "def", and the connection drops just after OnLoadStarted's check. Today GetSubComments hides the list, shows no_internet with a try-again button, and loses "def". With the new lines, the list stays visible and the owed token becomes "def". A Snackbar reads no_internet with the try-again label. Tapping it online fetches "def" and appends its replies.

Tests should pin down three things. A faulted next-page fetch followed by another load request must ask for the same token again rather than ending immediately. An offline next page must leave the RecyclerView visible and the error section hidden. A successful retry must append the page once and clear the owed token, so the following request goes back to comparing SNextPage with _sPastPage.

@@ -54,6 +54,18 @@
     /// new.
     /// </summary>
     private ReadOnlyMemory<char>? _sPastPage;
+
+    /// <summary>
+    /// Token of a next page whose fetch failed or found the device offline; it is asked for again
+    /// before any newer token, so a failed page is not skipped. Only touched on the main thread.
+    /// </summary>
+    private string _failedPage;
+
+    /// <summary>
+    /// Message shown for a failed next page, kept so that a later success or a new first page can
+    /// dismiss it.
+    /// </summary>
+    private Snackbar _pageSnackbar;
     
     private MaterialTextView _txtMessage, _txtButton;
 
@@ -62,10 +74,21 @@
         try
         {
             // Offline, the load ends at once so the list leaves its loading state without a
-            // request.
+            // request; the replies already shown stay, and a page still owed after a failed
+            // fetch is reported again with a way to retry it.
             if (Function.IsNotConnected())
             {
                 _loadMore.EndLoad();
+                if (_failedPage != null)
+                {
+                    ShowPageError(Activity?.GetString(Resource.String.no_internet));
+                }
+            }
+            else if (_failedPage != null)
+            {
+                // A page whose fetch failed is asked for again before any newer token, so no
+                // replies are skipped.
+                LoadPage(_failedPage);
             }
             else
             {
@@ -78,11 +101,7 @@
 
                     // The page is fetched off the UI thread with isNextPage set to 1, so the
                     // results are appended to the current adapter rather than replacing it.
-                    // A fetch that fails ends the load, so the list does not stay in the loading state.
-                    Task.Run(async () => await GetSubComments(1, _sPastPage.ToString()), cancelManager.Token)
-                        .ContinueWith(_ => MainThread.BeginInvokeOnMainThread(() => _loadMore.EndLoad()),
-                            TaskContinuationOptions.OnlyOnFaulted)
-                        .ConfigureAwait(false);
+                    LoadPage(_sPastPage.ToString());
 
                     // Clearing the shared token means that, until SNextPage is set again, later
                     // load requests end at once.
@@ -122,6 +141,82 @@
 
     public void OnLoadFinished()
     {
+    }
+
+    /// <summary>
+    /// Fetches the page for pageToken off the UI thread and appends it. A fetch that fails ends the
+    /// load, so the list does not stay in the loading state, and keeps the token for another try.
+    /// </summary>
+    private void LoadPage(string pageToken)
+    {
+        _failedPage = null;
+
+        Task.Run(async () => await GetSubComments(1, pageToken), cancelManager.Token)
+            .ContinueWith(t => PageFailed(pageToken, t.Exception?.GetBaseException().Message),
+                TaskContinuationOptions.OnlyOnFaulted)
+            .ConfigureAwait(false);
+    }
+
+    // Records the page as still owed, ends the load and tells the user, all on the main thread;
+    // the replies already shown are left as they are.
+    private void PageFailed(string pageToken, string message)
+    {
+        MainThread.BeginInvokeOnMainThread(() =>
+        {
+            _failedPage = pageToken;
+            _loadMore.EndLoad();
+            ShowPageError(message);
+        });
+    }
+
+    // Shows the failure over the list with an action that asks for the owed page again. While
+    // the message is still shown, further failures do not stack another one on top of it.
+    private void ShowPageError(string message)
+    {
+        if (_pageSnackbar?.IsShown == true)
+        {
+            return;
+        }
+
+        try
+        {
+            // If the Snackbar cannot be made on the root view, the same message falls back to a
+            // toast.
+            _pageSnackbar = Snackbar.Make(_rootView, message ?? string.Empty, Snackbar.LengthIndefinite);
+            _pageSnackbar?.SetAction(_txtButton?.Text, _ => RetryPage());
+            _pageSnackbar?.Show();
+        }
+        catch (Exception)
+        {
+            _pageSnackbar = null;
+            Toast.MakeText(Activity, message, ToastLength.Long)?.Show();
+        }
+    }
+
+    private void DismissPageError()
+    {
+        _pageSnackbar?.Dismiss();
+        _pageSnackbar = null;
+    }
+
+    // The message's action: the Snackbar is already closing, so its reference is dropped first and
+    // an offline retry can show the message again.
+    private void RetryPage()
+    {
+        _pageSnackbar = null;
+
+        if (_failedPage == null)
+        {
+            return;
+        }
+
+        if (Function.IsNotConnected())
+        {
+            ShowPageError(Activity?.GetString(Resource.String.no_internet));
+            return;
+        }
+
+        LoadPage(_failedPage);
     }
 
 
@@ -174,8 +269,16 @@
 
     private async Task GetSubComments(int isNextPage, string pageToken = null)
     {
-        // Offline is handled here only when a ParentID is present; without one the fetch goes
-        // ahead.
+        // A next page that cannot be fetched offline keeps the replies already shown; its token
+        // is kept so the same page can be asked for again.
+        if (isNextPage != 0 && Function.IsNotConnected())
+        {
+            PageFailed(pageToken, Activity?.GetString(Resource.String.no_internet));
+            return;
+        }
+
+        // For a first page, offline is handled here only when a ParentID is present; without one
+        // the fetch goes ahead.
         if (Function.IsNotConnected() && !string.IsNullOrEmpty(Arguments.GetString("ParentID")))
         {
             MainThread.BeginInvokeOnMainThread(() =>
@@ -213,6 +316,11 @@
                 }
                 else
                 {
+                    // A new first page starts paging afresh, so a page still owed from the rows it
+                    // replaces is dropped together with its message.
+                    _failedPage = null;
+                    DismissPageError();
+
                     // A new adapter on each first-page load replaces any rows shown before.
                     _sAdapter = new VidSubCommentsAdapter(Activity, _sList);
                     _mRecyclerView.SetAdapter(_sAdapter);
@@ -236,6 +344,9 @@
 
                 // Tells the list the on-demand load is done, which clears its loading state.
                 _sAdapter.NotifyLoadingFinished();
+
+                // A page that arrives clears any message left by an earlier failed attempt.
+                DismissPageError();
             });
         }
     }
